When the program under test dies in the middle of a run, the helper that drives it does not notice. A wait for a line sits out its full time and then reports a timeout, and a line sent to the dead program fails without showing what it printed. A program that prints nonstop can keep a wait going past its limit. A test that fails halfway leaves its program running. An early end should fail at once, as an invalid operation rather than a timeout, with exit code and output. Waits should respect their limit, and no program should outlive its test or a new start.

The helper treats the running program as a source of lines and nothing more. Start hooks two handlers that add every non-null line to _Lines and ignore the null that each stream delivers when it reaches its end. That null is the one signal saying nothing more will come, and today it is dropped. Everything downstream therefore has to guess from silence.

ReadUntil is where the guess costs most. It takes lines with whatever time is left, 60 seconds by default, and the collection is never marked complete. If the program is already dead, TryTake blocks for the whole remainder and returns false, and the result is a TimeoutException. That points whoever reads it at a slow program or a wrong expected text, when the real cause is a crash.

Take a run that sends "wait 2" and then calls ReadUntil("ready"), while the program prints "loading" and an exception line and exits with code 134. Under the present lines the two lines are read, the third TryTake waits out the rest of the minute, and the message is: no line with "ready" in, followed by those two lines. Under the new lines the third TryTake returns false as soon as both streams have closed. The failure then says that the program ended with exit code 134 before a line with "ready" came, names "wait 2" as the last line sent, and lists the same output.

The fix belongs in the handlers. Both streams share one handler, which counts down when it gets null and completes the collection on the second one. Waiting for both matters, because an exception trace normally arrives on the error stream and may come after the output stream has closed. The count goes through Interlocked, since the two streams call back on their own threads. A stream adds its lines before it counts itself out, so no Add can follow CompleteAdding.

The alternative the code suggests is to poll HasExited inside ReadUntil, waiting in short slices. I decide against it: a process can have exited while its last lines are still on their way through the pipe, so a poll would have to add some grace period and could still miss the line being waited for. Completion of the collection has no such gap. TryTake keeps handing out queued lines first and, before its time is up, only reports false when the collection is both complete and empty, so a line printed just before the program exits is still found.

A completed collection cannot be filled again, so each Start needs a fresh one. The handler captures its own local collection rather than the field, which means lines from one program can never land among those of the next. The field loses its readonly for that reason, and keeps its initial value so that it is never null.

The wait limit has a second hole. Math.Max(1, ...) keeps giving TryTake one millisecond after the deadline has passed, so as long as a line is always ready the loop carries on. A program stuck in a tight loop that prints faster than it is read keeps ReadUntil("ready", 5) going well past five seconds, with both string builders growing all the while. A program that prints only now and then does not trigger this, because one idle millisecond is enough to end the loop.

Cutting off hard at the deadline would be simpler, but it could throw away a matching line that had already arrived and only waits in the queue. So when the time runs out I note how many lines are queued at that moment, read exactly those, and stop. With 40 lines queued at the five-second mark, those 40 are still checked and line 41 is not. A wait of zero seconds still looks through what is already there. The TimeoutException and its wording stay for this case.

Send has the same blind spot from the other side. Writing to a program whose input pipe is gone normally raises an IOException, and that says nothing about why the program went away. I catch only that type and turn it into the same report as in ReadUntil, with the original exception as the inner one. _LastSent changes only after the write succeeds, so the report can name both the line that failed and the one before it, which is probably the one that brought the program down.

Both paths share one method that builds the failure. It gives the process up to 5000 milliseconds to exit, since the pipes close slightly before the exit code is available. If it exits, the second WaitForExit, without a limit, lets the asynchronous readers finish, so the trace is complete before it is printed. If the program has closed its streams but is still alive, the message says that instead of inventing an exit code. I choose InvalidOperationException over TimeoutException because nothing has timed out. A caller that catches the timeout type on purpose would notice, but I know of none.

Cleanup is the remaining gap. Dispose only deletes the prefs file. If an assertion fails between Start and Stop, the program is still running when Dispose comes, and nothing ends it there. It may even write the prefs file again after the deletion. Dispose now kills the process tree and waits for it before it deletes the file. Start does the same for a program left over from an earlier start, because today it simply overwrites _Process and loses the only handle on it.

For that to work, _Process has to say truthfully whether there is something left to end. Stop therefore sets it to null after disposing of it, otherwise Dispose would ask a disposed Process about HasExited and throw in the most ordinary case of all. The rest of Stop's visible behaviour stays: it still kills after 60000 milliseconds, still collects the unread lines and still returns them through Output. That collecting loop moves into a small method because the failure report needs it as well.

I deliberately leave one thing alone. A non-zero exit code does not by itself make Stop fail. Tests read run.Output and the saved prefs after a run, and I would have to check what code the program returns on a normal quit before making that a rule. The tests that call Play, Send and Screen on a healthy program see the same lines in the same order as before.

A test of the helper should pin down four things. A program that exits early makes ReadUntil fail well before its limit, with the exit code and the last printed line in the message. A line printed just before the exit is still returned. Nonstop output runs into the TimeoutException close to the limit. And after Dispose without Stop the process is gone and the prefs file stays deleted. The first is easy to provoke by sending "quit" and then waiting for a text that never comes, provided the program obeys that line as I expect.

@@ -25,9 +25,15 @@
 
 	Process _Process;
 	readonly System.Text.StringBuilder _Seen = new System.Text.StringBuilder();
-	readonly System.Collections.Concurrent.BlockingCollection<string> _Lines = new System.Collections.Concurrent.BlockingCollection<string>();
-
-	/// <summary>Starts the program; lines are then sent one by one with Send and read with ReadUntil.</summary>
+	/// <summary>What the started program prints, line by line; complete once it has closed both its streams.</summary>
+	System.Collections.Concurrent.BlockingCollection<string> _Lines = new System.Collections.Concurrent.BlockingCollection<string>();
+	/// <summary>The last line the started program was sent, for the report when it ends too early.</summary>
+	string _LastSent = "";
+
+	/// <summary>
+	/// Starts the program; lines are then sent one by one with Send and read with ReadUntil.
+	/// A program still running from an earlier start is killed first.
+	/// </summary>
 	public void Start()
 	{
 		var psi = new ProcessStartInfo("dotnet", "\"" + HostDll() + "\"")
@@ -41,33 +47,67 @@
 		psi.Environment["GAME_SERVER_URL"] = "http://127.0.0.1:9/";
 		foreach (var kv in Env)
 			psi.Environment[kv.Key] = kv.Value;
+		End();
 		_Seen.Clear();
+		_LastSent = "";
+		var lines = new System.Collections.Concurrent.BlockingCollection<string>();
+		_Lines = lines;
+		int open = 2; // output and error, until each has come to its end
+		DataReceivedEventHandler take = (s, e) =>
+		{
+			if (e.Data != null)
+				lines.Add(e.Data);
+			else if (System.Threading.Interlocked.Decrement(ref open) == 0)
+				lines.CompleteAdding();
+		};
 		_Process = Process.Start(psi);
-		_Process.OutputDataReceived += (s, e) => { if (e.Data != null) _Lines.Add(e.Data); };
-		_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) _Lines.Add(e.Data); };
+		_Process.OutputDataReceived += take;
+		_Process.ErrorDataReceived += take;
 		_Process.BeginOutputReadLine();
 		_Process.BeginErrorReadLine();
 	}
 
+	/// <summary>Sends one line; fails with all the program printed if it is no longer there to take it.</summary>
 	public void Send(string line)
 	{
-		_Process.StandardInput.WriteLine(line);
-		_Process.StandardInput.Flush();
-	}
-
-	/// <summary>The lines printed from now until one that holds the text (within the seconds given).</summary>
+		try
+		{
+			_Process.StandardInput.WriteLine(line);
+			_Process.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			throw Ended("it could take \"" + line + "\"", e);
+		}
+		_LastSent = line;
+	}
+
+	/// <summary>
+	/// The lines printed from now until one that holds the text. Throws a TimeoutException when none comes
+	/// within the seconds given, an InvalidOperationException as soon as the program has ended without one.
+	/// </summary>
 	public string ReadUntil(string text, int seconds = 60)
 	{
 		var got = new System.Text.StringBuilder();
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		string line;
-		while (_Lines.TryTake(out line, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds)))
-		{
+		int left = -1; // once the time is up: how many of the lines that had come by then are still to be read
+		while (true)
+		{
+			int wait = (int)(end - DateTime.Now).TotalMilliseconds;
+			if (left < 0 && wait <= 0)
+				left = _Lines.Count;
+			if (left == 0 || !_Lines.TryTake(out line, Math.Max(1, wait)))
+				break;
+			if (left > 0)
+				left--;
 			got.AppendLine(line);
 			_Seen.AppendLine(line);
 			if (line.Contains(text))
 				return got.ToString();
 		}
+		if (_Lines.IsCompleted)
+			throw Ended("a line with \"" + text + "\" came");
 		throw new TimeoutException("no line with \"" + text + "\" in:\n" + _Seen);
 	}
 
@@ -85,10 +125,9 @@
 		if (!_Process.WaitForExit(60000))
 			_Process.Kill(true);
 		_Process.WaitForExit();
-		string line;
-		while (_Lines.TryTake(out line))
-			_Seen.AppendLine(line);
+		Drain();
 		_Process.Dispose();
+		_Process = null;
 		Output = _Seen.ToString();
 		return Output;
 	}
@@ -136,8 +175,44 @@
 		File.WriteAllText(PrefsFile, JsonSerializer.Serialize(all));
 	}
 
+	/// <summary>The failure for a program gone too early: how it ended, before what, and all it printed.</summary>
+	InvalidOperationException Ended(string before, Exception cause = null)
+	{
+		string how = "closed its input or output";
+		if (_Process.WaitForExit(5000))
+		{
+			_Process.WaitForExit(); // until its last lines have come in
+			how = "ended with exit code " + _Process.ExitCode;
+		}
+		Drain();
+		return new InvalidOperationException("the program " + how + " before " + before
+			+ ", last line sent: \"" + _LastSent + "\", in:\n" + _Seen, cause);
+	}
+
+	/// <summary>Adds the lines that have come but were not read yet to those seen.</summary>
+	void Drain()
+	{
+		string line;
+		while (_Lines.TryTake(out line))
+			_Seen.AppendLine(line);
+	}
+
+	/// <summary>Kills the program if it was left running, and waits until it is gone.</summary>
+	void End()
+	{
+		if (_Process == null)
+			return;
+		if (!_Process.HasExited)
+			_Process.Kill(true);
+		_Process.WaitForExit();
+		_Process.Dispose();
+		_Process = null;
+	}
+
+	/// <summary>Ends a program the test left running, then removes the prefs file.</summary>
 	public void Dispose()
 	{
+		End();
 		File.Delete(PrefsFile);
 	}
 }
